Switching to the third-person rig leaves the mouse cursor free and visible, so it wanders off the game view and stays on screen while looking around. TPP mode should lock and hide the cursor, and fly-camera mode should free it again. This should be configurable per scene.

SetPlayMode turns one set of camera, audio listener, controls and objects off and the other on. Each case ends once the incoming mode's parts are enabled. Nothing in either case touches the mouse cursor. After entering TPP, where playerMoveAndLook drives the view, the cursor keeps whatever state it had, normally free and visible. It can leave the window and sits over the view. The cursor clearly belongs to the mode, so the mode switch is the right place to set it.

I'll add a serialized bool, lockCursorInTPP, under the TPP Controls header. It defaults to true, so the rig behaves properly without extra setup. The TPP case then sets Cursor.lockState to CursorLockMode.Locked and Cursor.visible to false. The FlyCam case sets them back to CursorLockMode.None and true. Both steps run only when the flag is set. If it is off, SetPlayMode leaves the cursor alone, so a scene that manages the cursor elsewhere keeps working. I prefer this to putting the cursor code inside PlayerMoveAndLook's enable and disable hooks. That script probably knows nothing of the fly camera, and PlayMode already holds all the per-mode state.

The default branch keeps its comment true: an unknown value still changes nothing but activePlayMode, because the cursor lines sit inside the two real cases only. TogglePlayMode needs no change, because it goes through SetPlayMode. GameController probably calls SetPlayMode(PlayMode.Mode.FlyCam) at setup. That call now also frees the cursor, which is already its normal state. FarmScene builds the component by field name and does not set the new field, so it gets the default true.

Examples with the default setting: SetPlayMode(Mode.TPP) today leaves lockState at None and the cursor visible. With the flag it becomes Locked and hidden. A following TogglePlayMode switches to FlyCam and gives None and visible. With lockCursorInTPP false, both calls leave the cursor exactly as before. A test should check lockState and visible after each switch, for both values of the flag.

@@ -29,6 +29,8 @@
     [SerializeField] private PlayerMoveAndLook playerMoveAndLook;
     [SerializeField] private GameObject tppHUD;
     [SerializeField] private GameObject tppColliders;
+    [Tooltip("Lock and hide the mouse cursor while the third-person rig is active, and free it again in fly-camera mode.")]
+    [SerializeField] private bool lockCursorInTPP = true;
 
     public Mode activePlayMode;
 
@@ -57,6 +59,11 @@
                 navMeshAgent.enabled = true;
                 flyCamAudioListener.enabled = true;
                 playerController.enabled = true;
+                // Free the cursor that TPP mode locked.
+                if (lockCursorInTPP) {
+                    Cursor.lockState = CursorLockMode.None;
+                    Cursor.visible = true;
+                }
                 break;
             
             case Mode.TPP:
@@ -72,6 +79,11 @@
                 playerMoveAndLook.enabled = true;
                 tppCamAudioListener.enabled = true;
                 tppFollowCameraRig.gameObject.SetActive(true);
+                // Keep the cursor inside the view and out of sight while looking around.
+                if (lockCursorInTPP) {
+                    Cursor.lockState = CursorLockMode.Locked;
+                    Cursor.visible = false;
+                }
                 break;
             
             // Any other value changes nothing but activePlayMode.
